Hovering over the plot area gives no numeric position. To read a value off a trace, or to see where a zoom drag will begin, the user has to judge by eye from the axes.

While the pointer is over the plot area, show its X and Y in graph units in the area's lower right corner, finely enough that neighbouring pixels read differently even when zoomed far in. Keep it correct when the graph range changes under a resting pointer, hide it when the pointer leaves, and do not let it get in the way of dragging.

The plot area listens to three mouse events: a left press, a move and a left release. All three serve the zoom drag, and the header comment says as much: a left-drag becomes a rubber band whose corners are converted to graph units. A plain hover produces nothing the user can see. The control knows how to turn a pixel into graph units, but uses that knowledge only for itself.

The conversion already exists in ToGraphPoint. It takes the pixel as a fraction of the plot area, scales it by the graph's Width and Height, adds the X part to Left and subtracts the Y part from Top. The readout should use exactly this method. If it had its own arithmetic, the numbers on screen and the corners sent to a zoom could drift apart, and then the readout would be worse than none.

For the display I want a plain TextBlock inside the plot area. Another row or column in the surrounding grid would take space from the plot, and it would resize the plot whenever the text appeared or vanished. An overlay in the lower right corner costs no layout. The graph can have any background, so the block brings its own white background and black text, with slight transparency so a trace underneath still shows through.

Where it sits among the children matters. The constructor adds the plot layer and then the drop-down panels, so that the panels are drawn above the plots. I put the readout between the two. It is then above the traces, gates and markers but below any open panel, which is the order a user would expect. It also stays out of the plot layer, since that is the part that gets rebuilt, and a field made once need not be recreated.

An overlay under the pointer could break the drag, because a press on it would land on the TextBlock and moving onto it would change what the mouse is over. Setting IsHitTestVisible to false avoids both: the mouse sees straight through to whatever lies beneath. A press in the lower right corner therefore starts a zoom just as it does today.

For the updates I subscribe to PreviewMouseMove rather than reuse the MouseMove handler. The preview event reaches the plot area before its children, so a child that marks the move as handled, as a gate or marker being dragged probably might, cannot freeze the numbers. It also leaves PlotAreaMouseMove alone, whose only job is to start the rubber band. MouseLeave simply collapses the block.

A child that captures the mouse raises another case: moves keep arriving while the pointer is already outside the plot area. The conversion would happily extrapolate to values beyond the visible range. So UpdatePointerReadout first checks that the pixel is at or above zero and strictly below the actual width and height, and otherwise hides the block. Because the upper comparison is strict, a plot area of zero size never passes, and no division by zero can come from here.

Number format is the part that is easy to get wrong. Four significant digits, a natural choice for a short label, fail when the user has zoomed in. Take a range from 1000 to 1001 across 400 pixels. Pixel 100 is 1000.25 and pixel 120 is 1000.3, and with G4 both would read 1000. The readout would stand still exactly when the user has asked for more detail.

So FormatReading derives the decimals from the units one pixel covers. It takes the ceiling of the negative base-ten logarithm of that step, never below zero and never above fifteen. The last shown digit is then no coarser than a pixel, so neighbouring pixels give different texts until the upper limit applies. In the example a pixel is 0.0025 units, the logarithm gives about 2.6, and three decimals result: 1000.250 and 1000.300.

A wider example shows both axes. Let the plot area be 200 by 100 pixels, with Left 0, Width 10, Top 5 and Height 10, and the pointer at pixel (50, 25). Under the present lines nothing appears. Under the new ones ToGraphPoint gives (2.5, 2.5), the steps are 0.05 and 0.1, and the text is "X: 2.50   Y: 2.5" where the culture uses a decimal point. The differing decimals are intended, since each axis has its own resolution.

Ranges can also be degenerate. A graph with no data yet may have a width of zero or not-a-number, and the logarithm of such a step yields nothing usable; cast to an integer, it could even produce an invalid format string. The condition is written as a negated "greater than zero", which is true for zero and for NaN alike, and in both cases the value falls back to G4. A negative extent is covered by taking the absolute value first.

The range can change while the pointer rests, for instance after autoscaling or a zoom. The GraphSize branch already pushes the new size to the markers and labels and rebuilds the axes, so it is the right place to refresh the readout too, guarded by IsMouseOver. The rebuilt axes may alter the plot area's width slightly once layout runs; the next mouse move then corrects the text, which I consider good enough for a hover display.

I considered making this a checkable entry in the context menu. The entries there that I can judge from are tied to commands, so a new one would want a command defined elsewhere, and the document window makes a new Graph for a measurement after closing and disposing the old one, so a choice kept in this control would be lost each time. Always on while hovering, and absent otherwise, is simpler. One thing still has to be checked: whether printing the graph with the pointer resting on it captures the readout.

The public surface stays as it is, so constructing, closing and disposing a Graph work as before. A test should pin the text for the 200 by 100 example, the distinct readings at pixels 100 and 120 of the narrow range, the G4 fallback for a zero-width range, and a collapsed block for a pixel equal to the actual width. A further check worth having is that changing GraphSize with the pointer held still changes the text, and that a drag begun in the lower right corner still zooms.

@@ -7,7 +7,8 @@
  * rebuilds the whole plot layer on the dispatcher, while axis and GraphSize changes rebuild the
  * axes. A left-drag becomes a rubber band whose corners are converted to graph units for
  * IGraphZoom.ZoomTo, and the context menu commands call the optional IGraphYScale, IGraphZoom and
- * IGraphPan interfaces.
+ * IGraphPan interfaces. While the pointer is over the plot area, a readout in its lower right
+ * corner gives the pointer's position in graph units.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Shows an IGraph measurement: its title, axes, traces (each drawn by the plotter its TracePlotterTypeName
     /// names), limit lines, labels, gates, markers and drop-down panels. A left-drag zooms to the dragged area,
-    /// the context menu scales, autoscales, restores and pans the graph.
+    /// the context menu scales, autoscales, restores and pans the graph. Hovering over the plot area shows the
+    /// pointer's position in graph units.
     /// </summary>
     public class Graph : Grid, IDisposable
     {
@@ -61,6 +63,23 @@
         /// </summary>
         private readonly Grid plotLayer = new Grid();
         private readonly SurfaceAreaController dropDownPanels = new SurfaceAreaController();
+        /// <summary>
+        /// Gives the pointer's position in graph units while the pointer is over the plot area. It
+        /// is not hit-testable, so presses and moves on it reach what lies beneath. It has its own
+        /// background to stay readable on any graph background.
+        /// </summary>
+        private readonly TextBlock pointerReadout = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(4),
+            Padding = new Thickness(3, 1, 3, 1),
+            Foreground = Brushes.Black,
+            Background = Brushes.White,
+            Opacity = 0.8,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
         private readonly MarkersViewer markersViewer = new MarkersViewer();
         /// <summary>
         /// These lists record what was put into plotLayer, so ClearPlotLayer can dispose, detach or
@@ -113,6 +132,8 @@
             this.Children.Add(this.axesArea);
 
             this.plotArea.Children.Add(this.plotLayer);
+            // The readout lies above the plots but below any open drop-down panel.
+            this.plotArea.Children.Add(this.pointerReadout);
             // Added after the plot layer, so the drop-down panels are drawn above the plots.
             this.plotArea.Children.Add(this.dropDownPanels);
             Grid.SetColumn(this.plotArea, 1);
@@ -150,6 +171,10 @@
             this.plotArea.MouseLeftButtonDown += this.PlotAreaMouseLeftButtonDown;
             this.plotArea.MouseMove += this.PlotAreaMouseMove;
             this.plotArea.MouseLeftButtonUp += this.PlotAreaMouseLeftButtonUp;
+            // The preview event comes before the children see the move, so a child that handles
+            // the move does not stop the readout.
+            this.plotArea.PreviewMouseMove += this.PlotAreaPreviewMouseMove;
+            this.plotArea.MouseLeave += this.PlotAreaMouseLeave;
             this.CreateContextMenu();
         }
 
@@ -438,6 +463,11 @@
 
                 this.labels.GraphSize = graphSize;
                 this.CreateAxes();
+                // A resting pointer raises no move, but its position in graph units has changed.
+                if (this.plotArea.IsMouseOver)
+                {
+                    this.UpdatePointerReadout(Mouse.GetPosition(this.plotArea));
+                }
             }
         }
 
@@ -484,6 +514,59 @@
             return new Point(
                 graphSize.Left + (pixel.X / this.plotArea.ActualWidth * graphSize.Width),
                 graphSize.Top - (pixel.Y / this.plotArea.ActualHeight * graphSize.Height));
+        }
+
+        /// <summary>
+        /// Writes a reading with just enough decimals that neighbouring pixels give different texts.
+        /// </summary>
+        private static string FormatReading(double value, double unitsPerPixel)
+        {
+            double step = Math.Abs(unitsPerPixel);
+            // Written as a negation so that NaN is caught as well as zero; neither has a usable
+            // logarithm.
+            if (!(step > 0.0))
+            {
+                return value.ToString("G4", CultureInfo.CurrentCulture);
+            }
+
+            // Example: 0.05 units per pixel gives two decimals, and 20 units per pixel gives none.
+            int decimals = (int)Math.Min(15.0, Math.Max(0.0, Math.Ceiling(-Math.Log10(step))));
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows a plot area pixel's position in graph units, or hides the readout for a pixel outside the area.
+        /// </summary>
+        private void UpdatePointerReadout(Point pixel)
+        {
+            double width = this.plotArea.ActualWidth;
+            double height = this.plotArea.ActualHeight;
+            // Moves can arrive from outside the area while a child has captured the mouse. A plot
+            // area of zero size also ends here, before anything is divided by its size.
+            if (pixel.X < 0.0 || pixel.X >= width || pixel.Y < 0.0 || pixel.Y >= height)
+            {
+                this.pointerReadout.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            GraphSize graphSize = this.graph.GraphSize;
+            Point position = this.ToGraphPoint(pixel);
+            this.pointerReadout.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "X: {0}   Y: {1}",
+                FormatReading(position.X, graphSize.Width / width),
+                FormatReading(position.Y, graphSize.Height / height));
+            this.pointerReadout.Visibility = Visibility.Visible;
+        }
+
+        private void PlotAreaPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            this.UpdatePointerReadout(e.GetPosition(this.plotArea));
+        }
+
+        private void PlotAreaMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pointerReadout.Visibility = Visibility.Collapsed;
         }
 
         private void CreateContextMenu()
